When several servers are monitored, the wait before the next poll depends only on whichever server happened to finish refreshing last. If one server is down but a healthy one answers after it, all of them wait the long 120000 ms interval, so the recovery of the failed server is noticed late. Refreshing a single healthy server has the same effect. The short 60000 ms interval should apply for as long as any monitored server was not connected at its latest refresh. A server that is no longer monitored must not influence the interval.

The monitor class polls every host from one timer, and the length of the next wait is decided in RefreshTimerCount once no refresh thread is left. That decision reads a single static bool, _connected. If the bool is true, both the due time and the period become _connectedTimerMilliseconds, which the comments give as 120000 ms. If it is false, they become the 60000 ms value.

The cause of the problem is how that bool gets its value. Every refresh assigns serverInfo.IsLdapServerUp && serverInfo.IsControlServiceUp to the same field, whichever host it has just queried. The assignment overwrites the previous value and does not combine with it. The lock on _connectedLock makes each write safe, but it cannot bring back the result that the next write replaces. After a round, the field therefore describes one host, although the timer serves all of them.

Take two hosts, A and B, where A is down and B is up. Suppose A fails quickly, for example because the connection is refused, and B answers a moment later. A writes false, B writes true, and the last RefreshTimerCount sees an empty _monitorThreads and calls Change(120000, 120000). If A happens to finish last instead, the same two servers in the same state give Change(60000, 60000). The interval depends on thread timing, which cannot be what was intended.

Single-host refreshes make it worse. Callers register with notifyNow set to true, and a status indicator also refreshes one server on its own. Suppose the previous round ended with A down and the short interval in force, and then B alone is refreshed. B writes true, no other thread is registered, and the timer moves to 120000 ms even though nothing about A has improved.

The smallest idea is to keep the bool and combine results with a logical AND, resetting it to true at the start of each round. That needs a clear start of a round, and a single-host refresh does not have one. If it resets the flag, it forgets A. If it does not, a false value survives B's recovery until the next full round. Refreshes can also overlap, so a reset could land between two results that belong together.

Giving each host its own timer would also solve it, and healthy hosts would then keep the long interval while a failed one is retried. But it would replace the whole start, stop and reschedule scheme to fix one wrong input to it. I prefer to keep the single timer and remember the latest result per host, in a dictionary named _connectedByHost that uses the same Uri.Host key as _monitors. The decision then becomes a question about all hosts: if the dictionary contains a false value, use the short interval, otherwise the long one.

With the same inputs, the dictionary ends the round as A false and B true in either completion order, so ContainsValue(false) is true and the timer gets 60000 ms both times. Refreshing B alone rewrites only B's entry, so A still holds the interval at 60000 ms. Once A reports both the LDAP server and the control service up, its entry turns true and the next decision gives 120000 ms. With a single host, the outcome is the same as today.

A host that has not finished a refresh yet has no entry, and I let that count as connected. This matches the present initial value of _connected, which is true. Such a host does not shorten the interval by itself, and its first finished refresh supplies the real answer before the timer is set again.

Remembering results per host brings a new risk, which is stale entries. If A is down and its last handler is unregistered, a leftover false would keep every other host on the short interval for good. UnregisterHandler therefore has to drop the host's result where it drops the monitor. That is still not enough, because a refresh of A may already be running and could write its result after the removal. RecordConnected covers this by storing a result only if the monitor that was refreshed is still the one registered for that host. The reference comparison also rejects a late result from an old monitor when the same host has been registered again in the meantime.

That check and the write have to be atomic with the removal, so I guard _connectedByHost with the lock on _monitors and let _connectedLock go. A separate lock would only add another ordering rule. In OnRefreshMonitor I compute the connected value inside lock (monitor), as now, but record it after that lock is released. This way the refresh thread never waits for _monitors while it holds a monitor, and I do not have to rely on what the monitor's own members lock. Recording still comes before the thread takes itself out of _monitorThreads, so a RefreshTimerCount that finds no threads left also finds every finished result.

RefreshTimerCount now needs two locks, and their order matters. OnRefreshTimer starts its threads while holding _monitors, and starting a thread registers it under _monitorThreads. Taking them the other way round here could deadlock, so _monitors is the outer lock, and a comment says why. I keep the Change call inside both locks, so that two completions running at the same time cannot apply an older decision after a newer one.

Waiting for _monitors also affects the null check on _refreshTimer. If the check stays in front of the lock, UnregisterHandler on another thread could remove the last monitor and stop the timer while RefreshTimerCount waits, and the Change call would then hit a null field. I move the check inside the lock and have UnregisterHandler call StopMonitors inside its own lock on _monitors. The count can only reach zero through that removal, so the timer is still stopped in the same situation. A direct call to StopMonitors from elsewhere does not take this lock, so the small race that exists there today remains.

Two effects are deliberate and worth knowing. While any host is down, the healthy ones are also polled every 60000 ms, which already happens today whenever the failed host finishes last. A single-host refresh still restarts the shared countdown when it completes. It just no longer picks the long interval while another host is down. Nothing about the status that is posted to Notify changes.

Tests should pin down the interval rather than the dictionary. One down and one up host must give 60000 ms in both completion orders, and refreshing only the healthy host afterwards must still give 60000 ms. All hosts up must give 120000 ms. Unregistering the down host must let the next completed round return to 120000 ms, including when its refresh finishes after the unregistration. The server query goes through a static factory, so these cases probably need a controllable server or a seam around that call, which still has to be checked.

@@ -3,10 +3,10 @@
  * single timer drives OnRefreshTimer, which starts one refresh thread per monitor. Each thread
  * queries server information through SolmetorUserAccessFactory.GetAnyLdapServerInfo and builds a
  * "down" status if the LDAP query fails. It then posts the result to the monitor's Notify through
- * the shared AsyncOperation and records a single connected flag shared by all hosts. When the last
- * running refresh thread finishes, the timer is rescheduled to 120000 ms if that flag is true and
- * 60000 ms if not. Registering a handler while stopped starts the timer, and removing the last
- * monitor stops it.
+ * the shared AsyncOperation and records, per host, whether that host is connected. When the last
+ * running refresh thread finishes, the timer is rescheduled to 60000 ms if any monitored host was
+ * not connected at its latest refresh and to 120000 ms otherwise. Registering a handler while
+ * stopped starts the timer, and removing the last monitor stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
   {
     /// <summary>
     /// Keyed by Uri.Host, so server URIs that differ only in scheme, port or path share one monitor
-    /// and one set of handlers.
+    /// and one set of handlers. The lock on this dictionary also guards _connectedByHost.
     /// </summary>
     private static readonly Dictionary<string, FenvavelConnectionMonitor> _monitors = new Dictionary<string, FenvavelConnectionMonitor>();
     /// <summary>
@@ -50,11 +50,11 @@
     private static readonly int _disconnectedTimerMilliseconds = 60000;
 
     /// <summary>
-    /// One flag for all hosts: each refresh overwrites it, so it reflects whichever refresh
-    /// finished last.
-    /// </summary>
-    private static bool _connected = true;
-    private static readonly object _connectedLock = new object();
+    /// Result of the latest refresh of each host, keyed by Uri.Host like _monitors and guarded by
+    /// the lock on _monitors. Only hosts that have a monitor and have finished a refresh have an
+    /// entry.
+    /// </summary>
+    private static readonly Dictionary<string, bool> _connectedByHost = new Dictionary<string, bool>();
 
     /// <summary>
     /// Captures the SynchronizationContext current when the class is first used. Notifications and
@@ -166,12 +166,17 @@
           {
             Trace.WriteLineIf(_switch.TraceInfo, string.Format("Unregister handler {0} for FENVAVEL {1}", handler.GetHashCode(), fenvavelServer.Host));
             _monitors.Remove(fenvavelServer.Host);
-          }
-        }
-
-        if (_monitors.Count == 0)
-        {
-          StopMonitors();
+            // The last result goes with the monitor, so a host that was down when it was removed
+            // no longer shortens the poll interval of the others.
+            _connectedByHost.Remove(fenvavelServer.Host);
+
+            // Stopped under the lock that RefreshTimerCount holds while it uses the timer, so the
+            // timer cannot disappear between its null check and its Change call.
+            if (_monitors.Count == 0)
+            {
+              StopMonitors();
+            }
+          }
         }
       }
     }
@@ -274,6 +279,7 @@
 
       Trace.WriteLineIf(_switch.TraceVerbose, string.Format("START refresh monitor {0} in thread {1}", monitor.FenvavelServer.Host, Thread.CurrentThread.ManagedThreadId));
 
+      bool connected;
       lock (monitor)
       {
         NetworkServerInformation serverInfo = null;
@@ -329,13 +335,15 @@
           throw;
         }
 
-        lock (_connectedLock)
-        {
-          // Connected only when both the LDAP server and the control service report up. The
-          // fallback status above always yields false.
-          _connected = serverInfo.IsLdapServerUp && serverInfo.IsControlServiceUp;
-        }
-      }
+        // Connected only when both the LDAP server and the control service report up. The
+        // fallback status above always yields false.
+        connected = serverInfo.IsLdapServerUp && serverInfo.IsControlServiceUp;
+      }
+
+      // Recorded after the monitor lock is released, so this thread never waits for _monitors while
+      // holding a monitor. It comes before the thread removes itself below, so whoever sees no
+      // running threads also sees this result.
+      RecordConnected(monitor, connected);
 
       lock (_monitorThreads)
       {
@@ -349,24 +357,55 @@
     }
 
     /// <summary>
+    /// Stores the result of a finished refresh for its host. A refresh can outlive its monitor, so
+    /// the result is ignored unless this same monitor is still registered. Otherwise a removed host
+    /// that was down would keep the timer at 60000 ms for good.
+    /// </summary>
+    private static void RecordConnected(FenvavelConnectionMonitor monitor, bool connected)
+    {
+      string host = monitor.FenvavelServer.Host;
+      lock (_monitors)
+      {
+        FenvavelConnectionMonitor current;
+        if (_monitors.TryGetValue(host, out current) && object.ReferenceEquals(current, monitor))
+        {
+          _connectedByHost[host] = connected;
+        }
+      }
+    }
+
+    /// <summary>
+    /// One host that is not connected is enough for the short interval. A host without a result yet
+    /// counts as connected. The caller must hold the lock on _monitors.
+    /// </summary>
+    private static int GetPollMilliseconds()
+    {
+      bool anyDisconnected = _connectedByHost.ContainsValue(false);
+      return anyDisconnected ? _disconnectedTimerMilliseconds : _connectedTimerMilliseconds;
+    }
+
+    /// <summary>
     /// With three hosts refreshing, the first two completions usually still see other threads
     /// registered and do nothing. The last one sees zero and sets both due time and period to
-    /// 120000 ms if the last result was connected, or to 60000 ms if not. A null timer means the
-    /// monitors were stopped, and nothing is rescheduled.
+    /// 60000 ms if the latest result of any monitored host was not connected, or to 120000 ms if
+    /// there is no such host. The order in which the hosts finish does not matter. A null timer
+    /// means the monitors were stopped, and nothing is rescheduled.
     /// </summary>
     private static void RefreshTimerCount(object obj)
     {
-      if (_refreshTimer == null)
-      {
-        return;
-      }
-      lock (_monitorThreads)
-      {
-        if (_monitorThreads.Count == 0)
-        {
-          lock (_connectedLock)
-          {
-            int countdownTimeMsec = _connected ? _connectedTimerMilliseconds : _disconnectedTimerMilliseconds;
+      // _monitors is taken before _monitorThreads, the same order as in OnRefreshTimer, which
+      // starts its threads while holding _monitors. The reverse order could deadlock.
+      lock (_monitors)
+      {
+        if (_refreshTimer == null)
+        {
+          return;
+        }
+        lock (_monitorThreads)
+        {
+          if (_monitorThreads.Count == 0)
+          {
+            int countdownTimeMsec = GetPollMilliseconds();
             _refreshTimer.Change(countdownTimeMsec, countdownTimeMsec);
           }
         }
